The colorant lists on the dispensing pages always show amounts in the unit configured on the dispenser. The view model behind them lets a page read that unit but not choose another, so an operator who wants to check a small amount in a different unit would need the dispenser's own settings changed. A page should be able to show the amounts in another unit for as long as it is open, tell whether it is doing so, and go back to the configured unit. Dispenser settings must stay untouched, and pages that never ask should show what they show today.

DisplayUnit gets its value in one place that I can point to: the constructor assigns `pParent.CustomizablesUnits.ComponentsUnit` straight to it. After that, the setter is internal, and its comment says outright that pages outside the assembly can read the unit but not change it. The pages that build this view model pass the driver and set Can in an initializer, and they sit in a separate user-controls project, so they are most likely on the wrong side of that line. The need is therefore real: a page has no supported way to ask for another unit.

The second half of the need is getting back. The configured unit is not kept anywhere of its own; it goes into DisplayUnit, and the first assignment over it loses it from this object. Anyone wanting to return to it would have to walk through the driver again. So I keep the configured unit in a field, `_ConfiguredUnit`, filled in the constructor just before DisplayUnit is assigned from it.

The obvious shortcut is to make the setter public. I don't want that, because a plain setter accepts null as happily as a unit, and a page that clears its selection would leave the display with no unit at all. It also says nothing about returning to the configured one. Two small methods state the intent better: OverrideDisplayUnit takes the unit to show, and RestoreDisplayUnit goes back. Both go through the existing internal setter, so the change check and the notification stay in one place, and code inside the assembly that assigns DisplayUnit keeps working.

Another route is to write the chosen unit into the driver's CustomizablesUnits. That would turn a momentary viewing choice into a change of the dispenser's settings, probably affecting whatever else reads them. The choice belongs to this view model and should vanish with it. For the same reason I take the configured unit once, at construction, instead of reading it again on restore: the display already works from the value taken at that moment, and restoring should bring back exactly what the page started with.

A page also needs to know which state it is in, for instance to enable a button that goes back. I add IsDisplayUnitOverridden, computed by comparing `_DisplayUnit` with `_ConfiguredUnit`, not stored as a separate flag. A stored flag could drift if something in the assembly sets DisplayUnit directly; a comparison cannot. It compares references, just as the setter's own check does, so a distinct object describing the same unit counts as an override. That is consistent with how DisplayUnit already decides whether it has changed.

Take a dispenser configured for grams and a page that wants kilograms. Under the present lines DisplayUnit is the grams unit from construction on, and the page has no public member to alter it. With the new lines, OverrideDisplayUnit with the kilograms unit makes DisplayUnit kilograms and IsDisplayUnitOverridden true, with a notification for each. RestoreDisplayUnit then gives grams and false, again with both notifications. Passing the grams object that is already displayed does nothing, because the setter sees no difference.

Null deserves a decision. OverrideDisplayUnit treats it as a request for the configured unit, which suits a selector whose choice is cleared. There is one odd case: when the driver is null or has no unit settings, the constructor only logs the exception and DisplayUnit stays null. Then `_ConfiguredUnit` is null too, so the override property starts false, a page may still choose a unit, and restoring returns to null, the same state as after construction. I also don't check that the chosen unit measures the same kind of quantity as the configured one; nothing here tells me how IUnit would express that, so the parameter's documentation leaves it with the caller.

The setter has to announce the computed property as well, otherwise a binding to it would go stale. It raises IsDisplayUnitOverridden after DisplayUnit on every real change, including a move from one override to another, where the value stays true. The repeat is harmless and cheaper to understand than tracking the old value. Listeners will therefore see one extra property name, which is the only difference for pages that never override. The comment on the setter must change too, since pages will now have a way to alter the unit, only not through the setter.

A test should pin down the round trip: after construction DisplayUnit is the configured unit and IsDisplayUnitOverridden is false; after an override both change and both names are notified; after a restore both return. It should also pass null while an override is active and expect the configured unit, and check that the driver's ComponentsUnit is still the same object at the end. A last case with a null driver should show that overriding and restoring do not throw.

@@ -14,6 +14,9 @@
         private ILog _Log;
         private hVirtualDispenser _Drv;
         private IUnit _DisplayUnit;
+        // Unit configured on the dispenser when this instance was created; RestoreDisplayUnit goes
+        // back to it.
+        private IUnit _ConfiguredUnit;
         private hDispensingCan _Can;
         #endregion
 
@@ -31,7 +34,8 @@
                 this._Drv = pParent;
                 // If the driver is null or has no unit settings, the exception is only logged and
                 // construction still succeeds with DisplayUnit left null.
-                this.DisplayUnit = pParent.CustomizablesUnits.ComponentsUnit;
+                this._ConfiguredUnit = pParent.CustomizablesUnits.ComponentsUnit;
+                this.DisplayUnit = this._ConfiguredUnit;
             }
             catch (Exception ex)
             {
@@ -47,14 +51,16 @@
         public IUnit DisplayUnit
         {
             get { return _DisplayUnit; }
-            // The setter is internal, so pages outside this assembly can read the unit but not
-            // change it.
+            // The setter is internal: pages outside this assembly change the unit through
+            // OverrideDisplayUnit and RestoreDisplayUnit.
             internal set
             {
                 if (_DisplayUnit != value)
                 {
                     _DisplayUnit = value;
                     this.OnPropertyChanged("DisplayUnit");
+                    // Computed from the display unit, so it has to be announced with it.
+                    this.OnPropertyChanged("IsDisplayUnitOverridden");
                 }
             }
         }
@@ -76,6 +82,15 @@
         }
 
         /// <summary>
+        /// Gets whether colorants are displayed in a unit other than the one configured on the
+        /// dispenser.
+        /// </summary>
+        public bool IsDisplayUnitOverridden
+        {
+            get { return _DisplayUnit != _ConfiguredUnit; }
+        }
+
+        /// <summary>
         /// Gets a reference to the dispenser driver.
         /// </summary>
         public hVirtualDispenser Drv
@@ -84,5 +99,35 @@
             get { return _Drv; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Displays colorants in the given unit instead of the configured one. Only this view model
+        /// is affected: the dispenser settings are left as they are.
+        /// </summary>
+        /// <param name="pUnit">
+        /// Unit to display, or null to go back to the configured one. The caller has to choose a unit
+        /// that measures the same quantity as the configured one.
+        /// </param>
+        public void OverrideDisplayUnit(IUnit pUnit)
+        {
+            if (pUnit == null)
+            {
+                this.RestoreDisplayUnit();
+            }
+            else
+            {
+                this.DisplayUnit = pUnit;
+            }
+        }
+
+        /// <summary>
+        /// Displays colorants in the unit configured on the dispenser again.
+        /// </summary>
+        public void RestoreDisplayUnit()
+        {
+            this.DisplayUnit = this._ConfiguredUnit;
+        }
+        #endregion
     }
 }
